The pressure-plate checks leave gaps. The trapdoor kind is never ticked on its own. The theory always passes it as off and never looks at the trapdoor afterwards. A plate with no kinds ticked is never tried. Before the action collider touches the plate, only the rock is checked, over ten steps, so early arrows, a turning ball or an open trapdoor would go unnoticed. I want each kind proven to start alone and only when ticked, and a fully ticked plate proven to stay idle for a full second until a player's action collider presses it.

The `Plate` helper builds a trap with four kinds, switched by name: `roche`, `fleche`, `boulet` and `trape`. It returns the plate, the trap body (as `rock`), the ball and the trapdoor's Animator. The theory `APlateStartsOnlyTheTickedKindsAndOnlyForThePlayersAction` takes three bools and always calls `Plate(rock, arrows, ball, false)`. So the `trape` switch is only exercised in the big D6 fact, where all four kinds are ticked together. Nothing shows that the trapdoor opens when it alone is ticked. Nothing shows that it stays shut when unticked, because the theory never reads `IsActive` after the action.

The theory's "other trigger" phase is thin. After `Enter(parts.plate, other)` and ten steps, it asserts only that the rock body is still kinematic. If the plate started the arrow wall or the ball from a foreign trigger, that check would still pass. The comment above it, "A trigger other than the action collider starts nothing", claims more than it tests.

The D6 fact checks the idle state only once, right after building the plate: `Assert.False(parts.trapdoor.GetBool("IsActive"))`. That runs after the single `Steps(1)` inside `Plate`. No test lets an armed plate sit for a meaningful stretch of time with every kind ticked. Such a test would show whether something is running on a timer rather than on the press.

I want the theory to cover each kind in isolation, plus the case with none ticked. It should gain a fourth parameter, `trapdoor`, passed straight to `Plate`. The inline rows become four-wide. The existing three rows get `false` in the new position. A row with only the trapdoor ticked is added, and so is a row with everything off. The last row is the clean negative: after the action, the rock stays kinematic, there are zero `Fleche` clones, the ball's x angle stays 0 and `IsActive` stays false.

In the foreign-trigger phase I add two checks next to the kinematic one. `Clones("Fleche")` must be empty, and the trapdoor's `IsActive` must be false. That makes the existing comment true as written. I leave the ball out of that phase on purpose. The final assertion already compares `eulerAngles.x != 0` against the ball flag, and the new fact below checks the ball while idle. Repeating it in the theory adds nothing.

After the action and the twenty steps, the theory gains one comparison: `Assert.Equal(trapdoor, parts.trapdoor.GetBool("IsActive"))`. In the row (false, false, false, true), the rock must stay kinematic because `!rock` is true. The arrow count must be 0, because `arrows ? 3 : 0` gives 0. The ball angle must be 0, and `IsActive` must be true. In the existing row (true, false, false, false), the rock goes non-kinematic, there are no arrows, the ball is flat and `IsActive` is false. Today that last fact goes unchecked.

I could instead have added the trapdoor to the theory as a separate fact, copying the body. Parameterising is better. The existing assertions for rock, arrows and ball are written in the form "equals the flag", so they already handle any combination. The trapdoor check slots in the same way, and the five rows together read as a truth table of one-hot and all-off.

For the idle case I add a separate fact rather than another theory row. It needs a different timeline: a full `Host.Run(1)` before any press, with all four kinds ticked. It ends with a press that proves the plate was armed all along. A row in the theory would need a flag to change its timing, which muddies it.

The new fact builds `Plate(true, true, true, true)`. It first enters the plate with `f.P1.TrapsActivator`. That is a real hero collider but not the action collider, so it is a more convincing "wrong trigger" than a bare `Trigger("Other", ...)`. The D6 fact already passes `TrapsActivator` to `Enter`, so the call shape is known to work. After one second, I assert the following: the rock is still kinematic, there are no `Fleche` clones, the ball's x angle is exactly `0f`, `IsActive` is false, and the trap object still exists. The last check matters because `DelayDestroy` is 3 in `Plate`. If the destroy timer ran from construction rather than from the press, one second would not catch it, but a missing object would be a stronger failure signal. I keep it as a cheap sanity check.

Next comes the press. `Enter(parts.plate, MakeAction(f.P1).gameObject)` is followed by `Steps(1)`. Then I assert what the D6 fact asserts after its press: `IsActive` is true and the rock is no longer kinematic. This mirrors known-good behaviour, so the fact does not claim anything the plate is not already shown to do. It ends with `NoErrors()` like the others.

For the ball assertion I write `0f` rather than `0`. `Assert.Equal(0, float)` would go through generic inference. It resolves, but the float literal makes the intent plain and keeps it away from the three-argument double overload that the D6 fact uses for tolerance checks. An exact zero is right here. A ball that never started rotating has never had its transform touched, whereas the theory compares via `!= 0`.

An edge case is the theory's `Heroes()` without an argument. I keep that in the new fact too, since only player one is needed. The helper's return tuple does not change, and `Plate` keeps its four-bool signature, so the D6 fact is untouched. The header comment at the top of the file gets one sentence describing the new plate coverage, so it stays an accurate summary. The theory's name still describes what it does, only more completely now, so it keeps its name.

What the tests pin down afterwards is this. Each kind starts only when ticked and only from the action collider. A plate with nothing ticked does nothing even when pressed. A fully armed plate stays idle for a second under a hero's non-action collider, then fires on the first real press. No existing assertion is dropped or loosened. Every old row keeps its old expectations, with the trapdoor expectation added as false.

@@ -3,7 +3,9 @@
  * ScriptsFile starts a TrapAction. Trap builds each trap inactive so its fields are set before it
  * wakes. Plate builds one trap holding an arrow wall, a ball and a trapdoor, with the kinds roche,
  * fleche, boulet and trape switched by name. The spike methods are called with SendMessage in the
- * order the test needs: raise, then lower and reset the animator bool.
+ * order the test needs: raise, then lower and reset the animator bool. The plate cases tick each kind
+ * alone, the trapdoor included, and none at all, and check that nothing moves until a player's action
+ * collider touches the plate.
  */
 using UnityEngine;
 using Xunit;
@@ -122,19 +124,46 @@
         return (plate, trap, boulet.gameObject, door.GetComponent<Animator>());
     }
 
-    [Theory]
-    [InlineData(true, false, false)]
-    [InlineData(false, true, false)]
-    [InlineData(false, false, true)]
-    public void APlateStartsOnlyTheTickedKindsAndOnlyForThePlayersAction(bool rock, bool arrows, bool ball)
+    [Fact]
+    public void APlateWithEveryKindTickedStaysIdleUntilAnActionTouchesIt()
     {
         var f = Heroes();
-        var parts = Plate(rock, arrows, ball, false);
+        var parts = Plate(true, true, true, true);
+        // A hero's traps collider on the plate is not the action collider, so a full second passes with
+        // no kind started and the trap still alive.
+        Enter(parts.plate, f.P1.TrapsActivator);
+        Host.Run(1);
+        Assert.True(parts.rock.GetComponent<Rigidbody>().isKinematic);
+        Assert.Empty(Clones("Fleche"));
+        Assert.Equal(0f, parts.ball.transform.eulerAngles.x);
+        Assert.False(parts.trapdoor.GetBool("IsActive"));
+        Assert.True(parts.rock);
+        // The first real press still starts the trap.
+        Enter(parts.plate, MakeAction(f.P1).gameObject);
+        Steps(1);
+        Assert.True(parts.trapdoor.GetBool("IsActive"));
+        Assert.False(parts.rock.GetComponent<Rigidbody>().isKinematic);
+        NoErrors();
+    }
+
+    [Theory]
+    [InlineData(true, false, false, false)]
+    [InlineData(false, true, false, false)]
+    [InlineData(false, false, true, false)]
+    [InlineData(false, false, false, true)]
+    [InlineData(false, false, false, false)]
+    public void APlateStartsOnlyTheTickedKindsAndOnlyForThePlayersAction(bool rock, bool arrows, bool ball, bool trapdoor)
+    {
+        var f = Heroes();
+        var parts = Plate(rock, arrows, ball, trapdoor);
         var other = Trigger("Other", "Untagged");
-        // A trigger other than the action collider starts nothing, so the rock stays kinematic.
+        // A trigger other than the action collider starts nothing: the rock stays kinematic, no arrow
+        // is fired and the trapdoor stays shut.
         Enter(parts.plate, other);
         Steps(10);
         Assert.True(parts.rock.GetComponent<Rigidbody>().isKinematic);
+        Assert.Empty(Clones("Fleche"));
+        Assert.False(parts.trapdoor.GetBool("IsActive"));
         var action = MakeAction(f.P1).gameObject;
         Enter(parts.plate, action);
         Steps(20);
@@ -142,6 +171,8 @@
         // With fleche ticked, 20 steps give three arrow clones; with it off, none.
         Assert.Equal(arrows ? 3 : 0, Clones("Fleche").Length);
         Assert.Equal(ball, parts.ball.transform.eulerAngles.x != 0);
+        // The trapdoor's IsActive follows its tick.
+        Assert.Equal(trapdoor, parts.trapdoor.GetBool("IsActive"));
         NoErrors();
     }
 }
